The read-only section and parameter properties on this report class are hard to scan. Each one spreads a single positional lookup over a full property block, so the one thing that matters, which name goes with which index, is buried in braces. These indexes have to match the order inside the report, so they should be easy to check by eye, one after another. Please write these properties in a compact modern form. Names, types, attributes, index values and the explanatory comments should all survive, and callers should notice nothing.

Thirteen properties here do the same kind of work. Section1 to Section5 each return one element of ReportDefinition.Sections, and the eight Parameter properties each return one element of DataDefinition.ParameterFields. None of them has a setter, a condition or a local variable. Each is a name bound to a fixed position.

The present form hides that. Every property takes a declaration, an opening brace, a get keyword, another brace, the return statement and two closing braces. That is seven lines for one fact, and in four of them a two-line comment also sits inside the getter. The name and the index are four lines apart even in the shortest case.

This matters more here than it would for ordinary getters, because the index is the only thing that can be wrong. The comment on Parameter_ptname says that if parameters are reordered in the report, the property returns a different field although its name stays the same. The compiler cannot catch that, since every Parameter property has the same type. The defence is a person comparing names and numbers with the report, and the layout should help that person.

I turn each of these into an expression-bodied property. The declaration and the lookup then share a line, so Parameter_inr stands directly beside index 5 and Parameter_plt beside index 6. The syntax was made for exactly this case: a get-only property whose body is one expression. It compiles to the same kind of getter as the block form, so it is purely a change in how the source reads.

One lookalike has to be avoided. A get-only auto-property with an initialiser looks almost as short, but it means something else: its value is computed once, during construction, and then stored. It would not even compile here, because an instance initialiser cannot refer to instance members such as ReportDefinition. The arrow form evaluates the lookup on every read, which is what the current getters do, so whatever the report holds at the moment of the read is what the caller receives.

I also considered keeping the block form and putting the getter on one line. That would shorten the file and work with older compilers, but it leaves the accessor keyword, the return and two levels of braces around each lookup. Named constants for the positions are another possibility. They would repeat the property names in a second list that must also be kept in order, which adds a place for a mistake without removing one.

Looking parameters up by name might seem the more ambitious cure for the ordering hazard. I leave it alone. It would depend on the exact parameter names stored in the report, which the property names suggest but do not prove, and it would alter what happens when a report and this class disagree. That is a behavioural decision and does not belong in a readability change.

Take Parameter_ptname as an example. Today a read runs the getter, which returns DataDefinition.ParameterFields[4], the fifth parameter. Afterwards a read evaluates DataDefinition.ParameterFields[4] as the property body and gives the same fifth parameter. Section5 works the same way: it reads index 4 of ReportDefinition.Sections now and index 4 afterwards.

The failing case stays put too. Suppose a report defines only seven parameters. Parameter_bp asks for index 7, the eighth entry, which does not exist. The present getter passes that request straight to the collection, and the new body passes the same request to the same collection. Whatever the library does with it probably surfaces to the caller unchanged, because there is no handling around the lookup in either form. I add no guard, since a quiet null would hide a mismatch between class and report.

The comments need some care. Four getters carry notes: the zero-based numbering on Section1, the lookup by position on Parameter_line1, the reordering hazard on Parameter_ptname and the minimum parameter count on Parameter_bp. With no getter body left to hold them, they move to just above the declaration, below the attributes. The wording remains true as it stands, because each speaks about the property or the report and not about the getter block, so I keep the text and only change the indentation.

The attributes stay exactly where they are. Browsable and DesignerSerializationVisibility apply to the property as a whole, and a property written with an arrow is still a property, so both still attach to it. The designer should therefore go on hiding these members and leaving them out of serialised code. A comment between an attribute and its member is legal and has no effect on what the attribute targets.

For callers the surface is unchanged: same names, same public access, same types, still no setter. The cached report wrapper creates the class with a plain new rtpa(), and nothing about construction is touched. The qualified CrystalDecisions.Shared.IParameterField type also stays written out. Importing that namespace would shorten the lines further, but it could bring in clashing names and is a separate question.

The one real requirement is the language version. Expression-bodied properties need C# 6 or later, so the project's compiler and any explicit language version setting have to be checked before this goes in. I expect a current toolchain to accept it, but an old build machine could reject the syntax outright. That would show up as a build error and never as a wrong value at run time, so the risk is easy to detect.

For verification, a clean build comes first. Beyond that, a useful test loads the report and asserts that each property yields the same item as the collection at its expected position: indexes 0 to 4 for the sections and 0 to 7 for the parameters. A small reflection check can confirm that all thirteen remain unwritable and still carry both attributes. Those assertions hold for the present code as well, which makes them a fair guard: a digit mistyped while condensing the getters is the likeliest slip, and they would expose it.

@@ -60,140 +60,62 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section1
-        {
-            get
-            {
-                // Sections are zero-based: Section1 reads index 0, and Section5 reads index 4. The
-                // report needs at least five sections for every property here to resolve.
-                return ReportDefinition.Sections[0];
-            }
-        }
+        // Sections are zero-based: Section1 reads index 0, and Section5 reads index 4. The
+        // report needs at least five sections for every property here to resolve.
+        public Section Section1 => ReportDefinition.Sections[0];
         
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section2
-        {
-            get
-            {
-                return ReportDefinition.Sections[1];
-            }
-        }
+        public Section Section2 => ReportDefinition.Sections[1];
         
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section3
-        {
-            get
-            {
-                return ReportDefinition.Sections[2];
-            }
-        }
+        public Section Section3 => ReportDefinition.Sections[2];
         
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section4
-        {
-            get
-            {
-                return ReportDefinition.Sections[3];
-            }
-        }
+        public Section Section4 => ReportDefinition.Sections[3];
         
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section5
-        {
-            get
-            {
-                return ReportDefinition.Sections[4];
-            }
-        }
+        public Section Section5 => ReportDefinition.Sections[4];
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_line1
-        {
-            get
-            {
-                // Parameters are looked up by position, not by name. Parameter_line1 is the first
-                // parameter at index 0, and line2 to line4 follow at indexes 1 to 3.
-                return DataDefinition.ParameterFields[0];
-            }
-        }
+        // Parameters are looked up by position, not by name. Parameter_line1 is the first
+        // parameter at index 0, and line2 to line4 follow at indexes 1 to 3.
+        public CrystalDecisions.Shared.IParameterField Parameter_line1 => DataDefinition.ParameterFields[0];
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_line2
-        {
-            get
-            {
-                return DataDefinition.ParameterFields[1];
-            }
-        }
+        public CrystalDecisions.Shared.IParameterField Parameter_line2 => DataDefinition.ParameterFields[1];
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_line3
-        {
-            get
-            {
-                return DataDefinition.ParameterFields[2];
-            }
-        }
+        public CrystalDecisions.Shared.IParameterField Parameter_line3 => DataDefinition.ParameterFields[2];
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_line4
-        {
-            get
-            {
-                return DataDefinition.ParameterFields[3];
-            }
-        }
+        public CrystalDecisions.Shared.IParameterField Parameter_line4 => DataDefinition.ParameterFields[3];
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_ptname
-        {
-            get
-            {
-                // Index 4 is the fifth parameter. If parameters are reordered in the report, this
-                // property returns a different field even though its name stays the same.
-                return DataDefinition.ParameterFields[4];
-            }
-        }
+        // Index 4 is the fifth parameter. If parameters are reordered in the report, this
+        // property returns a different field even though its name stays the same.
+        public CrystalDecisions.Shared.IParameterField Parameter_ptname => DataDefinition.ParameterFields[4];
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_inr
-        {
-            get
-            {
-                return DataDefinition.ParameterFields[5];
-            }
-        }
+        public CrystalDecisions.Shared.IParameterField Parameter_inr => DataDefinition.ParameterFields[5];
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_plt
-        {
-            get
-            {
-                return DataDefinition.ParameterFields[6];
-            }
-        }
+        public CrystalDecisions.Shared.IParameterField Parameter_plt => DataDefinition.ParameterFields[6];
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_bp
-        {
-            get
-            {
-                // Index 7 is the eighth and highest parameter exposed, so the report must define
-                // at least eight parameters.
-                return DataDefinition.ParameterFields[7];
-            }
-        }
+        // Index 7 is the eighth and highest parameter exposed, so the report must define
+        // at least eight parameters.
+        public CrystalDecisions.Shared.IParameterField Parameter_bp => DataDefinition.ParameterFields[7];
     }
 }
